The panel buttons on the Cover scene and the daily Claim and watch buttons get pressed far more than anything else, yet each test presses them only once or twice. Under these tests, a toggle that leaves an extra panel instance behind on every open would still pass. So would a burst of Claim or watch presses in one session that pays each time. The tests should pin down that many open/close cycles keep the panel count where the first open left it, and that repeated claims, in one session or over restarts, pay only once a day.

The tests drive the Cover scene through script commands. `Run` returns the text printed by commands such as `list` and `show`, and the assertions look for substrings in it. In `PopButtonOpensAndClosesItsPanel` the shop button is pressed once to open and once to close. The test checks that "ShopPanle_W(Clone)" appears, that "(Clone)" then disappears, and that the top back button follows. `PopButtonReadsTheSavedFlag` does one open, a restart, then one open and one close per panel. The daily bonus tests press Claim once per session, apart from the Claim after the saved day is moved back. The only repeated press is `Run(Watch, Watch)` in `DailyBonusOncePerDay`.

These buttons are the hot path of the scene. Each open probably instantiates a panel prefab, which is why the clone shows up in the list. A `Contains` check cannot tell one instance from two. If the toggle code failed to destroy the old clone, or opened a new one while the old one was still alive, the first-open check would still pass. The close check only passes if every clone is gone, so a leak that the close happens to clean up, or one that only shows after several cycles, would go unnoticed. The same gap exists for payouts. A handler that re-ran the reward on a second Claim in the same session is not caught, because no test presses Claim twice before reading `Money()`.

I want a way to compare how many instances a listing shows. The list format is not pinned in these lines, and child objects may well be listed with their parent's name as a path prefix. So I will not assert that the count equals 1. Instead I count the occurrences of the panel's clone name and compare later opens against the first one. Whatever the format, a clean toggle gives the same number every time and a leak makes it grow. The counting helper walks `IndexOf` from just past each match. For example, for the text "x ShopPanle_W(Clone) y ShopPanle_W(Clone)" and the part "ShopPanle_W(Clone)" it returns 2, and for text without the part it returns 0. The part is always a non-empty literal here, so the loop always moves forward. I keep it next to `Money()` as another small static helper in the same style.

In the existing shop test I add one more open after the close. Its count must equal the count from the first open, and the back button must show again. Then the shop is closed, so the test still ends with nothing open. As things stand, that test says nothing about a second open. With the change, a reopen that finds the old clone still around, or that brings back a hidden back button wrongly, fails.

A new test runs each of the three panels through ten further open/close cycles after the first. It repeats the list of panel names from `PopButtonReadsTheSavedFlag`, so it covers the same buttons. After every open the count must equal the first open's count, and after every close the listing must contain no "(Clone)". I also assert that the first count is positive, so that a panel that never opens does not pass the comparison trivially with zero equal to zero. Each loop ends closed, so the next panel's `Start("Cover")` begins from the same state the existing tests rely on.

For the daily bonus I add a separate test rather than changing `DailyBonusByClaimAndByAd`, whose single-press checks stay as they are. The new test presses Claim three times in one run and expects exactly `money + 100`. It then makes an ad available and presses the watch claim three times, expecting `money + 200` and `HasGotADsReward` stored as 1. After that it restarts the scene three times, opening the daily panel and pressing Claim and the watch claim each time. Every restart must still report `DailyBonusCtrl.IsGot()` as true, and the coins must stay at `money + 200`. With the present tests, a second Claim on the same day in one session is never exercised. With the new test, a handler that paid twice would read `money + 200` after the first burst instead of `money + 100` and fail.

`Start` probably resets `adAvailable`, as `DailyBonusOncePerDay` suggests, because after a restart the watch button reports no ads. The restarted watch presses therefore pay nothing for either reason, and the test asserts only the coin total, so it holds either way. `Start` also clears the saved open flag, according to the comment in `PopButtonReadsTheSavedFlag`. That is why leaving the daily panel open at the end of each restart loop is harmless, the same way `DailyBonusOncePerDay` leaves it open.

I choose not to merge the existing separate `Run` calls into longer batches to save scene work. Their outputs are asserted separately, and joining them would make checks like `DoesNotContain("(Clone)")` see text from both the open and the close. I also leave the existing assertions as they are and only add to them. Every current check keeps its exact text and expected value.

Finally, the header comment lists what the file checks. I extend it to say that repeated presses keep a single set of panel instances and pay the bonus once, so it stays true of the file.

@@ -1,8 +1,9 @@
 /*
  * Checks the pop-up panels opened from the Cover scene: each panel button opens or closes its
  * widget, the close, back and remove-ad buttons act, the settings panel hides the house ads, and
- * the daily bonus is claimed directly or by a rewarded ad, once per day. Results are read from the
- * object list, the coins and PlayerPrefs keys.
+ * the daily bonus is claimed directly or by a rewarded ad, once per day. Repeated presses must keep
+ * the panel instances where the first open left them and must pay the bonus only once. Results are
+ * read from the object list, the coins and PlayerPrefs keys.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,15 @@
 
 	static int Money() { return Main.Sington().GetUserData().money; }
 
+	/// <summary>Counts how often part occurs in text. Part is never empty.</summary>
+	static int Count(string text, string part)
+	{
+		int n = 0;
+		for (int i = text.IndexOf(part); i >= 0; i = text.IndexOf(part, i + part.Length))
+			n++;
+		return n;
+	}
+
 	[Fact]
 	public void PopButtonOpensAndClosesItsPanel()
 	{
@@ -31,6 +41,11 @@
 		string shut = Run(Shop, "list", "show topbackBtn");
 		Assert.DoesNotContain("(Clone)", shut);
 		Assert.Contains("topbackBtn hidden", shut);
+		// Opening again lists as many instances as the first open did, and the back button returns.
+		string again = Run(Shop, "list", "show topbackBtn");
+		Assert.Equal(Count(open, "ShopPanle_W(Clone)"), Count(again, "ShopPanle_W(Clone)"));
+		Assert.Contains("topbackBtn shown", again);
+		Assert.DoesNotContain("(Clone)", Run(Shop, "list"));
 	}
 
 	[Fact]
@@ -43,6 +58,26 @@
 			Start("Cover"); // the flag left open is cleared, then each press follows it
 			Assert.Contains(panel + "(Clone)", Run("call " + panel + "Button OnPointerUp", "list"));
 			Assert.DoesNotContain("(Clone)", Run("call " + panel + "Button OnPointerUp", "list"));
+		}
+	}
+
+	[Fact]
+	public void RepeatedPressesKeepOnePanel()
+	{
+		foreach (string panel in new[] { "ShopPanle_W", "DailyPanel_W", "SettingPanel_W" })
+		{
+			Start("Cover");
+			string press = "call " + panel + "Button OnPointerUp";
+			// Every later open is compared with the first, so a press that leaves a clone behind
+			// shows up as a growing count.
+			int first = Count(Run(press, "list"), panel + "(Clone)");
+			Assert.True(first > 0);
+			Assert.DoesNotContain("(Clone)", Run(press, "list"));
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.Equal(first, Count(Run(press, "list"), panel + "(Clone)"));
+				Assert.DoesNotContain("(Clone)", Run(press, "list"));
+			}
 		}
 	}
 
@@ -110,4 +145,26 @@
 		Run(Claim);
 		Assert.Equal(money + 300, Money());
 	}
+
+	[Fact]
+	public void RepeatedClaimsPayOnce()
+	{
+		Start("Cover");
+		// A burst of presses in one session pays only for the first Claim and the first watch claim.
+		int money = Money();
+		Run(Daily, Claim, Claim, Claim);
+		Assert.Equal(money + 100, Money());
+		SDKManager.Instance().adAvailable = true;
+		Run(Watch, Watch, Watch);
+		Assert.Equal(money + 200, Money());
+		Assert.Equal(1, PlayerPrefs.GetInt("HasGotADsReward"));
+		// Later starts the same day read the claimed state again and pay nothing more.
+		for (int i = 0; i < 3; i++)
+		{
+			Start("Cover");
+			Run(Daily, Claim, Watch);
+			Assert.True(DailyBonusCtrl.IsGot());
+		}
+		Assert.Equal(money + 200, Money());
+	}
 }
